Folder tracking in DirectoryChangeBased mode misses files that arrive by being renamed. Many programs write to a temporary name and rename the file when it is complete, for example "report.tmp" becoming "report.pdf". Today the watcher only reacts to create and change notifications, so such a file is never queued until some later write touches it. I would like an opt-in setting that also picks up files renamed into a matching name inside the watched folder. Existing setups should behave exactly as before unless they turn it on, since turning it on means more watcher events.

In DirectoryChangeBased mode, StartTracking builds a FileSystemWatcher on folderPath with NotifyFilter set to NotifyFilters.LastWrite | NotifyFilters.CreationTime. It subscribes only to Created and Changed, and both handlers forward to WatcherProcessChanged. That method accepts only WatcherChangeTypes.Changed and WatcherChangeTypes.Created. It then checks that the file still exists and that its extension passes IsExtMatch, and hands the path to ProcessChanged. ProcessChanged applies CanAdd and enqueues an FSFile.

A rename does not fit anywhere in that chain. Renaming a file does not touch its last write time or its creation time, so the notify filter as it stands probably produces no event at all for it. Even if one came through, nobody listens to Renamed. WatcherProcessChanged would also reject the event because of its ChangeType check. The common "write to a temp name, then rename" pattern therefore slips past tracking entirely.

Take a watched folder with Filter "pdf". An application writes "report.tmp" and renames it to "report.pdf". Today, writing "report.tmp" may raise Changed events, but IsExtMatch rejects "TMP". The rename to "report.pdf" raises nothing the class handles, so the queue stays empty. With the new setting on, the watcher raises Renamed with FullPath ending in "report.pdf". The file exists, its extension "PDF" is in the list, CanAdd accepts it, and ProcessChanged queues it.

I want this opt-in rather than always on. To receive rename notifications, the watcher's NotifyFilter has to include NotifyFilters.FileName. That flag probably also makes the watcher report plain file creations that it does not report today, so a new file would raise Created and then Changed. Existing users would see more events and, with CheckFileInQueue off, possibly more duplicate queue entries. Keeping the default false leaves the watcher configured exactly as it is now. Callers that only set FolderPath, Filter, Queue, Tag or TrackingType get what they get today.

The setting is a plain bool field with a public property next to Subfolders, in the same get/set style as the other properties. StartTracking is the only reader. Inside the DirectoryChangeBased branch, after the Changed subscription and before EnableRaisingEvents is set, it adds NotifyFilters.FileName to the filter and subscribes a new watcher_Renamed handler. Changing the property while tracking runs therefore has no effect until StopTracking and StartTracking are called again. I document that on the property, in line with the existing advice to set TrackingType before starting. StopTracking disposes the watcher, which drops the subscription as well, so it needs no change.

The handler takes RenamedEventArgs, which derives from FileSystemEventArgs, so it can call WatcherProcessChanged directly. Only the new name matters. I could write a separate path that inspects OldFullPath, but the existing pipeline already does everything needed: the existence check, the extension filter, the hidden and "~$" rejection in CanAdd, and the mid-scan rule in ProcessChanged. Reusing it keeps rename handling consistent with create and change handling. WatcherProcessChanged's condition gains WatcherChangeTypes.Renamed. That type only ever arrives when the option is on, because the Renamed event is not subscribed otherwise.

There are edge cases. A rename from "report.pdf" to "report.txt" fails IsExtMatch and is ignored, which is right. A rename to a hidden file or to "~$report.docx" is rejected by CanAdd. A file renamed within the folder from "a.pdf" to "b.pdf" is queued under its new name even if "a.pdf" is already in the queue. The class has no way to remove queue entries, and the consumer will probably fail to open the old path. I mention in the handler comment that the old name is neither checked nor removed. A file moved out of the folder shows up as a deletion, which stays unhandled as before. A file moved in from another folder on the same volume probably arrives as a Created event under the FileName filter, which the existing path already handles. If the rename target is gone again by the time the event is handled, File.Exists drops it silently, as it does for the other events.

Two comments become inaccurate and need fixing. The file header says DirectoryChangeBased tracking reacts to create and change events, so it should mention renames when the option is on. The comment in WatcherProcessChanged about repeated Changed events should also mention that with renames tracked, a new file can raise Created and then Changed, and that CheckFileInQueue handles those repeats in the same way.

A test should use a temporary folder with TrackingType DirectoryChangeBased, Filter "pdf", a fresh FSFileQueue and the new option on. After StartTracking, it writes "a.tmp" and renames it to "a.pdf", waits until SafeCount is above zero, and asserts that Dequeue returns the "a.pdf" path with the folder's Tag. A second case renames to "a.txt" and checks that nothing is queued after a short wait. A third case leaves the option off and confirms the rename alone does not queue the file. That third case is timing-based and should use a generous wait.

@@ -2,8 +2,9 @@
  * Watches one folder, optionally with subfolders, and feeds files into a shared FSFileQueue as
  * FSFile items carrying the folder's Tag. Files arrive in three ways: ReadAllFiles runs one
  * background scan; TimerBased tracking loops and rescans whenever the queue is empty;
- * DirectoryChangeBased tracking reacts to FileSystemWatcher create and change events. Watcher
- * events must pass the extension filter, and hidden files and names starting with "~$" are
+ * DirectoryChangeBased tracking reacts to FileSystemWatcher create and change events and, when
+ * TrackRenamedFiles is on, to files renamed inside the folder. Watcher events must pass the
+ * extension filter, and hidden files and names starting with "~$" are
  * skipped. Set TrackingType before StartTracking and keep it until StopTracking, since both
  * methods branch on its current value.
  */
@@ -47,6 +48,19 @@
         {
             get { return subfolders; }
             set { subfolders = value; }
+        }
+
+        private bool trackRenamedFiles = false;
+        /// <summary>
+        /// When true, DirectoryChangeBased tracking also queues files that get their name by a
+        /// rename inside the watched folder, such as "report.tmp" renamed to "report.pdf". The new
+        /// name must pass the extension filter and CanAdd. Only StartTracking reads this, so set it
+        /// before tracking starts.
+        /// </summary>
+        public bool TrackRenamedFiles
+        {
+            get { return trackRenamedFiles; }
+            set { trackRenamedFiles = value; }
         }
 
         public FSFileQueue Queue 
@@ -124,6 +138,12 @@
             WatcherProcessChanged(e);
         }
 
+        void watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // Only the new name counts; the old name is neither checked nor removed from the queue.
+            WatcherProcessChanged(e);
+        }
+
         void watcher_Created(object sender, FileSystemEventArgs e)
         {
             WatcherProcessChanged(e);
@@ -135,9 +155,11 @@
 
         private void WatcherProcessChanged(FileSystemEventArgs e)
         {
-            // A single write can raise several Changed events; when CheckFileInQueue is on, the
-            // queue's duplicate check keeps the repeats out.
-            if (e.ChangeType == WatcherChangeTypes.Changed || e.ChangeType == WatcherChangeTypes.Created)
+            // A single write can raise several Changed events, and with renames tracked a new file
+            // can also raise Created and then Changed; when CheckFileInQueue is on, the queue's
+            // duplicate check keeps the repeats out.
+            if (e.ChangeType == WatcherChangeTypes.Changed || e.ChangeType == WatcherChangeTypes.Created
+                || e.ChangeType == WatcherChangeTypes.Renamed)
             {
                 try
                 {
@@ -231,6 +253,12 @@
                 watcher.IncludeSubdirectories = this.subfolders;
                 watcher.Created += new FileSystemEventHandler(watcher_Created);
                 watcher.Changed += new FileSystemEventHandler(watcher_Changed);
+                if (trackRenamedFiles)
+                {
+                    // Rename events are only raised when file name changes are part of the filter.
+                    watcher.NotifyFilter |= NotifyFilters.FileName;
+                    watcher.Renamed += new RenamedEventHandler(watcher_Renamed);
+                }
                 watcher.EnableRaisingEvents = true;
             }
             else if (TrackingType == NETCommon.FS.TrackingType.TimerBased)
